Every property comment on the motor parameters model states a default value: 900 for the rotation angle, 450 for maximum torque, 10000 for maximum speed, 100 for the gains, and 0 for the three toggles. Nothing in the class actually provides those values. A new instance has every parameter at 0, so any code that wants a "restore factory settings" action has to copy fifteen numbers out of the comments by hand. We want the model itself to be able to produce, or return to, its documented defaults. Plain construction should keep its current behaviour.

The class is a plain bag of fifteen auto-properties, all `int`, with no constructor and no methods. Each property's doc comment names a default in both languages, but these are only words. Because auto-properties start at zero, `new MotorParameters()` gives `MaxAngle == 0`, `MaxTorque == 0`, `MaxRPM == 0` and every gain at 0. The only parameters whose comments agree with that are `ForceFeedbackReverse`, `LockForceGain` and `HandFreeProtect`. So the defaults are written down but cannot be reached through the model.

This matters most for a reset feature. The profile helpers fill an instance field by field from a byte array, and the desktop side passes the whole object to `SimApi.WriteMotorParameter`. Restoring a wheel to factory settings therefore needs a correctly filled object. Today every caller that wants one has to repeat the fifteen values from the comments, and those copies would drift apart.

The code itself suggests two other fixes. The first is to give each auto-property an initializer, such as `= 900`, so the comments become true for `new MotorParameters()`. That changes what construction returns. Some code probably builds an empty instance and relies on every unread field being zero, and whether any path does that still has to be checked. I don't want to change construction quietly, and the task asks me to keep it as it is. The second option is fifteen public constants, one per property. That spreads the defaults across the file, adds a large public surface for little gain, and still leaves callers to do the assignment work.

Instead I will add an instance method, `ResetToDefaults()`, which assigns the fifteen documented values in the same order the properties are declared. I will also add a static factory, `CreateDefault()`, which builds a new instance and calls that method. The numbers then live in one place, and the factory cannot disagree with the reset. Both are additive, so no existing name, type or behaviour changes. Every property keeps its auto-implemented getter and setter, and the assignments in the profile helpers still compile and behave as before.

I will also add a `<remarks>` block to the class summary. It says plainly that a fresh instance is all zeros and points to the two new members. Without it, a reader who sees "default: 900" on `MaxAngle` could reasonably assume construction provides it. The property comments themselves stay correct, because they describe the device-side default and that is exactly what the reset now applies.

For an example, take an instance that has just been constructed. Today `MaxAngle` is 0, `ForceFeedbackGain` is 0 and `MaxRPM` is 0. After `ResetToDefaults()`, or from `CreateDefault()`, they are 900, 100 and 10000, while `ForceFeedbackReverse` stays 0. Now take a second instance the user has tuned: `MaxAngle` 540, `LoadSense` 60, `HandFreeProtect` 1. The reset brings these back to 900, 100 and 0. Every other field is also overwritten, so no tuned value survives.

The edge case to watch is the wide values. `MaxTorque` at 450 and `MaxRPM` at 10000 don't fit in a byte, and the profile code packs some fields as single bytes. I am keeping the numbers exactly as documented and not adjusting them to any wire layout. How those two are encoded is a concern of the serialisation code, which probably handles or scales them. The model should hold the documented logical values. I also won't validate or clamp anything in the reset, since the rest of the class does no validation.

No other code needs to change for this to be useful, but callers that currently hand-build a default set could later switch to `CreateDefault()`. A test should check three things. First, every property returned by `CreateDefault()` equals its documented value: 900, 100 for the five gains, 450, 10000, 100 for the two mechanical gains, load sense and inertia, and 0 for the three toggles. Second, `ResetToDefaults()` on a mutated instance gives the same values. Third, a plain `new MotorParameters()` still reports 0 for `MaxAngle`, which shows construction is unchanged.

The changes are in three places. The class-level doc comment gains the remarks. The factory goes at the top of the class body, so it is seen first. The reset method goes after the last property, `HandFreeProtect`, so the assignment list sits directly below the declarations it mirrors.

@@ -3,8 +3,23 @@
     /// <summary>
     /// 电机参数模型类 Motor parameters model class
     /// </summary>
+    /// <remarks>
+    /// 新建实例的所有参数均为 0；使用 <see cref="CreateDefault"/> 或 <see cref="ResetToDefaults"/> 获取文档所述的默认值。
+    /// A new instance has every parameter set to 0; use <see cref="CreateDefault"/> or <see cref="ResetToDefaults"/> to get the documented defaults.
+    /// </remarks>
     public class MotorParameters
     {
+        /// <summary>
+        /// 创建一个所有参数均为默认值的实例 Create an instance with every parameter set to its default value
+        /// </summary>
+        /// <returns>默认电机参数 Default motor parameters</returns>
+        public static MotorParameters CreateDefault()
+        {
+            var parameters = new MotorParameters();
+            parameters.ResetToDefaults();
+            return parameters;
+        }
+
         /// <summary>
         /// 修改方向盘最大旋转角(默认值: 900）Modify the steering wheel maximum rotation angle (default: 900)
         /// </summary>
@@ -79,5 +94,27 @@
         /// 切换离手保护(默认值： 0）Toggle hands-off protection (default: 0)
         /// </summary>
         public int HandFreeProtect { get; set; }
+
+        /// <summary>
+        /// 将所有参数恢复为默认值 Restore every parameter to its default value
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            MaxAngle = 900;
+            ForceFeedbackGain = 100;
+            GameSpringGain = 100;
+            GameDamperGain = 100;
+            GameSineGain = 100;
+            GameConstantGain = 100;
+            MaxTorque = 450;
+            MaxRPM = 10000;
+            MachineSpringGain = 100;
+            MachineDamperGain = 100;
+            LoadSense = 100;
+            InertiaGain = 100;
+            ForceFeedbackReverse = 0;
+            LockForceGain = 0;
+            HandFreeProtect = 0;
+        }
     }
 }
